The Properties panel in the docking example is meant to describe the window, but its text is typed in by hand. It repeats the title and the 900 by 600 size that the form is given a few lines earlier. Once the user resizes or maximises the window, the panel still says 900; 600, and the two copies can also drift apart if someone edits one of them. The panel should always show the form's actual title and size, in the same format as today. It should update whenever either of them changes.

Today `Main` builds the Properties panel from a fixed string: `NewPanel("Properties", "Text: Docking example\nSize: 900; 600")`. The form's title is set with `form.Text = "Docking example"` and its size with `form.Size = new Size(900, 600)` at the top of the method. So the same facts are stated twice, and the panel never looks at the form. When the window is resized, maximised or scaled, the panel keeps showing the starting values. The panel presents itself as a view of the form's properties, so this stale text is the clearest gap in the example.

Two things are needed. The text has to come from the form itself, and it has to be refreshed when the form changes. For the first, I want one small helper, `DescribeForm(Form)`, that builds the string from `form.Text`, `form.Size.Width` and `form.Size.Height`. It keeps the "Text: " and "Size: " prefixes, the newline and the "; " separator. With the values set in `Main` it returns "Text: Docking example\nSize: 900; 600", which matches today's string character for character. The panel therefore looks the same at startup. A single helper also means the initial text and every later refresh use the same format.

For the refresh, someone has to keep a reference to the label inside the panel. `NewPanel` creates its label internally through `NewLabel(content)` and hands back only the `DockPanel`, so the caller cannot reach the label afterwards. I could dig it out again through `panel.Controls[0]`, but that depends on the panel's child order and on a cast, and it would break silently if the panel ever gained another control. The cleaner choice is an overload of `NewPanel` that takes a ready-made `Label`. The existing string overload then just calls `NewPanel(text, NewLabel(content))`. Output, Solution and Toolbox keep calling the string overload unchanged. Only Properties builds its label first with `NewLabel`, so it still gets the same white fill styling, and then keeps it in a local variable.

I also considered rebuilding or re-docking the whole Properties panel on every resize. That would mean calling `SetDock` again relative to `solution`, and it could disturb the tab arrangement the user has made. Changing the label's `Text` in place is much lighter and leaves the docking layout alone.

For the events, `SizeChanged` on the form covers user resizing, maximising, restoring and any resize the system applies when the window is first shown. `TextChanged` covers a later change of title. Nothing changes the title today, but the panel claims to show it, and subscribing costs one line. Both handlers are anonymous delegates, like the existing `timer.Tick += delegate { form.Close(); };`, so they match the file's style. They run on the UI thread because the form raises them there, so setting `Label.Text` directly is safe.

On ordering: the handlers are attached before `Application.Run`, so no change after the window appears is missed. If the size is adjusted while the handle is being created, the event fires then too, and the label ends up with the real size rather than the requested one. Before the form is shown, `form.Size` returns the 900 by 600 that was just assigned, so the initial text is right even before any event.

Minimising is the one case where the reported size is odd. The form raises `SizeChanged` with a small minimised size. I leave that alone: nothing in the panel is visible while the window is minimised, and restoring raises `SizeChanged` again with the restored size, so the label is correct whenever it can be seen. Closing through the timer disposes the form and the label together. No handler runs after that, so the timer path needs nothing extra.

One example: start the program and drag the window to 1000 by 700. Today the panel still reads "Size: 900; 600". With the new lines the `SizeChanged` handler rewrites it to "Text: Docking example\nSize: 1000; 700". Another: maximise on a 1920 by 1080 screen. The panel shows whatever outer size the form reports for the maximised window, possibly a little larger than the screen because of the borders. That is exactly what `form.Size` returns, and it is consistent with the 900; 600 shown at startup, which is also the outer size.

The docs need updating too. The header comment and the class summary describe what the window contains, so each should say that Properties reflects the form's current title and size. The comment explaining why Solution is docked first stays true, since Properties is still docked with `Fill` relative to `solution`. The timer and argument handling are unaffected, so `int.Parse` and the `Interval` setter still throw for a non-numeric argument or 0 exactly as the comment says.

There is no test project for this example, but a check would confirm three things. `DescribeForm` gives exactly "Text: Docking example\nSize: 900; 600" for a form configured as in `Main`. Setting `form.Size` on a created form updates the label's `Text` to the new numbers. The other three panels still show their fixed text. A manual run with a few seconds' timeout, resizing the window before it closes, shows the same behaviour.

@@ -4,7 +4,8 @@
  * white label. The manager is added to the form inside its BeginInit/EndInit bracket, and only
  * then are panes placed in it. Solution must be docked before Properties, because Properties is
  * docked relative to it. With exactly one argument, a timer closes the form after that many
- * seconds, which ends the message loop and Main.
+ * seconds, which ends the message loop and Main. The Properties panel shows the form's current
+ * title and size and is rewritten whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// DockingExample [SECONDS] : shows a form with a DockingManager: three documents, "Output" at the bottom,
     /// "Solution" and "Properties" tabbed together on the left and "Toolbox" on the right. With SECONDS it closes itself after that time.
+    /// "Properties" always shows the form's current title and size.
     /// </summary>
     public class Program
     {
@@ -44,7 +46,13 @@
             manager.SetDock(NewPanel("Output", "Build succeeded."), DockPosition.Bottom);
             DockPanel solution = NewPanel("Solution", "MyApp\n  Program.cs\n  MainForm.cs");
             manager.SetDock(solution, DockPosition.Left);
-            DockPanel properties = NewPanel("Properties", "Text: Docking example\nSize: 900; 600");
+            Label formProperties = NewLabel(DescribeForm(form));
+            DockPanel properties = NewPanel("Properties", formProperties);
+            // The label is kept so that it can be rewritten whenever the form's size or title
+            // changes; otherwise it would keep showing the values the form started with. Both
+            // events are raised on the UI thread, which owns the label.
+            form.SizeChanged += delegate { formProperties.Text = DescribeForm(form); };
+            form.TextChanged += delegate { formProperties.Text = DescribeForm(form); };
             // Properties is docked with Fill relative to the Solution panel instead of a side of
             // the window, so the two share one place. This is why Solution is kept in a variable
             // and docked first.
@@ -69,9 +77,18 @@
 
         private static DockPanel NewPanel(string text, string content)
         {
+            return NewPanel(text, NewLabel(content));
+        }
+
+        /// <summary>
+        /// Builds a panel around a label the caller already holds, so that the caller can change
+        /// the label's text later.
+        /// </summary>
+        private static DockPanel NewPanel(string text, Label content)
+        {
             DockPanel panel = new DockPanel();
             panel.Text = text;
-            panel.Controls.Add(NewLabel(content));
+            panel.Controls.Add(content);
             return panel;
         }
 
@@ -93,5 +110,13 @@
             label.BackColor = Color.White;
             return label;
         }
+
+        /// <summary>
+        /// Describes the form's title and outer size, for example "Text: Docking example\nSize: 900; 600".
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            return "Text: " + form.Text + "\nSize: " + form.Size.Width + "; " + form.Size.Height;
+        }
     }
 }
